A client can read from the merge session whether the reference model and the comparison model may be saved, but it cannot learn when either answer changes. It has to re-read both properties after every operation or risk showing stale save commands. Clients should be notified whenever one of the two values really changes, and only then. Reading the properties must work as before.

CanSaveReferenceModel and CanSaveComparisonModel are auto-properties with private setters. Their remarks say that they are updated in UndoMerge, RedoMerge, CommitMerge, SaveReferenceModel and SaveComparisonModel. Any of these five operations can therefore change the answer, yet the assignment is silent. A form that enables a save button from these values has to know all five operations and query again after each one. If it misses one, the button stays wrong until something else refreshes it.

The setter is the one point that every update passes through, so I want to raise the notification there. Raising it at the end of each of the five operations would also work, but any later code that assigns a flag would then have to remember to do the same. The setters need explicit backing fields, so I add canSaveReferenceModel and canSaveComparisonModel, and both setters go through one helper, SetSaveAvailability. It compares the stored value with the new one, returns if they are equal, and otherwise stores the value and raises SaveAvailabilityChanged. Both getters stay public and simply return their field.

I make the event static, with the session as sender. Clients already subscribe to Reload and CurrentAction on the MergeSession type itself, so a static event suits them and can be attached before a session exists. The cost is that a subscriber has to detach when it closes, as it does for those two events. One event for both models is enough, because a handler can read both properties from the sender. I see little gain in a separate event per model or in custom event arguments.

Take CanSaveReferenceModel at false and assign true. At present the value becomes true and nobody is told; with the helper it becomes true and the event is raised once. Assigning true a second time leaves the value alone and raises nothing. If an operation changes both flags, the event is raised twice, and during the first call the other property still holds its earlier value. That is harmless for a handler that re-reads both, since the second call brings it up to date. A fresh session starts with both flags at false and raises nothing for that, so a client should still read the properties once when a session starts.

The handler runs synchronously on the thread that assigns the property. Merge operations probably run on a background thread in the forms client, so the event's remarks tell handlers to switch to the UI thread themselves. An exception thrown by a handler would surface inside the merge operation, although the new value is already stored by then. A test should pin down one raise per real change for each property, no raise when the same value is assigned again, the session as sender, and that the handler already reads the new value. Without subscribers, the null-conditional call does nothing, so existing clients notice no difference.

@@ -62,6 +62,11 @@
 		private bool Compmodellibcheck;
 		private bool Refmodelopencheck;
 		private bool Compmodelopencheck;
+		/// <summary>
+		/// Back the two CanSave properties, whose setters report a change of either value.
+		/// </summary>
+		private bool canSaveReferenceModel;
+		private bool canSaveComparisonModel;
 
 		/// <summary>
 		/// Gets undo availability for merge.
@@ -111,7 +116,11 @@
 		/// <remarks>
 		/// This property is updated in <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.UndoMerge(System.Boolean,System.Boolean)" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.RedoMerge(System.Boolean,System.Boolean)" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.CommitMerge" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.SaveReferenceModel(System.Boolean)" /> and <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.SaveComparisonModel(System.Boolean)" />.
 		/// </remarks>
-		public bool CanSaveComparisonModel { get; private set; }
+		public bool CanSaveComparisonModel
+		{
+			get => canSaveComparisonModel;
+			private set => SetSaveAvailability(ref canSaveComparisonModel, value);
+		}
 
         /// <summary>
         /// Gets the <see cref="P:torneTec.ModelCompare.ModelDiffSession.MergeSession.ReferenceAdapter" /> for the reference model in interactive mode.
@@ -145,7 +154,30 @@
         /// <remarks>
         /// This property is updated in <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.UndoMerge(System.Boolean,System.Boolean)" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.RedoMerge(System.Boolean,System.Boolean)" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.CommitMerge" />, <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.SaveReferenceModel(System.Boolean)" /> and <see cref="M:torneTec.ModelCompare.ModelDiffSession.MergeSession.SaveComparisonModel(System.Boolean)" />.
         /// </remarks>
-        public bool CanSaveReferenceModel { get; private set; }
+        public bool CanSaveReferenceModel
+        {
+            get => canSaveReferenceModel;
+            private set => SetSaveAvailability(ref canSaveReferenceModel, value);
+        }
+
+        /// <summary>
+        /// Is raised after <see cref="CanSaveReferenceModel" /> or <see cref="CanSaveComparisonModel" /> has changed its value. The sender is the session concerned.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performs the merge operation; UI clients have to switch to their own thread.
+        /// </remarks>
+        public static event EventHandler SaveAvailabilityChanged;
+
+        private void SetSaveAvailability(ref bool current, bool value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            SaveAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Is raised before a long lasting action is performed and at the end of this action.
